ObjectContainer does not hold together under its own lock. An exception in the middle of a call, such as an index past the array or an item whose Dispose throws, leaves the lock taken, so later calls only give up. Add with useFreeSlots false, GetAt and RemoveUsingItem also spread one decision over separate locked steps or an unlocked read, so another thread can slip in between. Each call should be a single step that always gives the lock back and keeps emptied slots usable. If the lock can't be had, Add returns -1 with nothing counted or stored, and RemoveUsingItem leaves the caller's index alone.

The container hands out integer indexes and counts references behind them, so its promises are only as good as its locking. Two things undermine that today. The lock is released by a plain UnlockIt call at the end of each path, which any exception skips, and several public methods make a decision in one hold of the lock and act on it in another, or outside it altogether. Both have the same root: no method treats its work as one unit.

The exception case is the harsher one. IncreaseRef checks only that index is not negative before it reads ObjectArray[index]. With an index equal to the array length, that read throws IndexOutOfRangeException after LockIt has returned true, and UnlockIt is never reached. The caller may catch the exception and carry on, but from then on nobody can take the lock. Add answers -1, GetAt answers null and DisposeStaticMemebers answers 0, with nothing pointing back to the cause.

The same happens when an item's own code throws. FindIndex runs Equals while holding the lock, and both DisposeStaticMemebers and RemoveUsingIndex run Dispose there. I can't assume those never fail, since the items are supplied by other code. With try and finally around each body, the same exception still reaches the caller, exactly as now, but the next call finds the lock free.

The second problem shows most clearly in Add with useFreeSlots false. It calls FindIndex, then IncreaseRef, and each takes and drops the lock. Say slot 2 holds an item with a count of 1 and one thread adds an equal item. FindIndex gives 2. Before IncreaseRef runs, another thread calls RemoveUsingIndex(2), the count drops to 0, and the slot is emptied. IncreaseRef finds null and does nothing, and Add still returns 2, an index with nothing behind it.

Under the new lines the search and the raise share one hold. If the adder gets there first, the count goes from 1 to 2 and the removal brings it back to 1, so index 2 stays good. If the removal gets there first, the search finds nothing and the new item is stored with a count of its own. Either order leaves the returned index backed by an item, and two threads adding equal items can no longer both miss and store it twice.

A failed lock is also misread in that path. FindIndex returns -1 both for not found and for no lock, so Add may go on to store a duplicate, and a failed IncreaseRef still lets Add return an index that was never counted. That missing count would later let an item be disposed while someone still relies on it. With a single attempt at the top there is only one meaning: -1, nothing stored, nothing counted. This is a visible difference under contention, and it fits what -1 already stands for in this method.

GetAt has a smaller version of the same fault. It checks Disposed under the lock, calls UnlockIt, and only then evaluates ObjectArray[index] for the return. A removal in that gap turns a checked item into null, and a following Add can turn it into a different item altogether. Reading the value before the lock is released is enough. I move the check, the eviction and the read into ReadHeld, which expects the lock to be held, because the removal path needs the same steps.

RemoveUsingItem releases through RemoveUsingIndex and then asks GetAt whether the slot is empty. Take index 4 with a count of 1. The release empties slot 4 and records it as free, another thread's Add may take it, and GetAt then returns that other item. The caller keeps 4 and may later release a reference it never owned. With the release and the read back in one hold, the slot is seen empty and the caller gets -1.

When the lock is missed, RemoveUsingItem loses track today. If the release never happens and GetAt also fails, null comes back and index becomes -1, although the item still carries the caller's count. From then on the caller no longer holds an index to give that reference back with. ReleaseRef returns the index unchanged when LockIt fails, so the caller still holds something it can retry with. A negative index still comes out as -1, and a slot that was already empty does too.

The obvious shortcut would be to take the lock in Add and keep calling the public FindIndex and IncreaseRef inside it. That doesn't work, because each of them calls LockIt again, and SpinLock is not re-entrant. Switching to a re-entrant monitor would allow it, but would also replace the lock that every method here goes through. Small private methods that assume the lock is held leave the locking scheme itself alone.

ReleaseRef takes a readBack flag because the two removal methods differ in one respect. Reading the slot back evicts an item that was disposed elsewhere even while its count is above zero. RemoveUsingItem already does that through GetAt, whereas RemoveUsingIndex doesn't, and I want to keep it so. Evicting there would free the slot sooner and could hand it to a new item while other holders still keep the old index. The branch for a count below zero also stays as it is.

Giving the lock back after an exception is only useful if the slots are still in order. In RemoveUsingIndex the slot is emptied first, then the item is disposed, and only then is the slot recorded as free, so a throwing Dispose would lose it. I record it before disposing. The cleanup loop gets the same order: empty, record, dispose. Its rebuild at the end is skipped when something throws, so slots emptied earlier in that pass must already be in FreeSlots.

Some limits remain, and I accept them. If Dispose throws halfway through DisposeStaticMemebers, the items before it have lost a count and the ones after it have not, so a second call is not a clean retry. If it throws inside RemoveUsingItem, the caller's index isn't set to -1, since the assignment never runs. Disposal also still happens under the lock. Collecting items and disposing them afterwards would shorten the hold, but one failure would then strand the remaining items outside the container.

Tests should pin the recovery first: call IncreaseRef or GetAt with an index past the array, expect the exception, then check from the same thread and from another that Add still returns a valid index. An item whose Dispose throws should leave its slot reusable by a later Add. Holding the lock through an Equals or Dispose that blocks lets a test check that Add returns -1 without changing any count and that RemoveUsingItem keeps its index. The uncontended results, including a count of 2 after adding an equal item, should be checked as well.

@@ -5,6 +5,9 @@
  * and return their slots to the free list. ObjectArray, FreeSlots and MaxIndex are shared state
  * guarded by one SpinLock taken through LockIt. When the lock can't be had, methods give up and
  * return -1, 0 or null instead of throwing.
+ * Adding, reading, counting and removing each do all their work in one hold of the lock and give
+ * it back in a finally block. The lock is not re-entrant, so code that already holds it uses
+ * FindHeld and ReadHeld rather than the public methods.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +104,25 @@
         public int DisposeStaticMemebers(bool force = false)
         {
             int cleared = 0;
-            if (LockIt()) {
+            if (LockIt() == false) {
+                // The lock was not taken, so nothing is released and 0 is reported.
+                return 0;
+            }
+            try {
                 for (int i = 0; i < ObjectArray.Length; i++) {
                     if (ObjectArray[i] != null) {
                         // Every item that survives also loses one count, so a call acts as one
                         // release for each held item.
                         ObjectArray[i].RefCount--;
                         if (ObjectArray[i].RefCount <= 0 || force) {
-                            ObjectArray[i].Dispose();
+                            // The slot is emptied and recorded before the disposal, so it stays
+                            // usable when Dispose throws and the rebuild below is not reached.
+                            T toDispose = ObjectArray[i];
                             ObjectArray[i] = default(T);
+                            if (FreeSlots.Contains(i) == false) {
+                                FreeSlots.Add(i);
+                            }
+                            toDispose.Dispose();
                             cleared++;
                         }
                     }
@@ -129,28 +142,31 @@
                         FreeSlots.Add(i);
                     }
                 }
-                UnlockIt();
                 return cleared;
             }
-            else {
-                // The lock was not taken, so nothing is released and 0 is reported.
-                return 0;
+            finally {
+                UnlockIt();
             }
         }
 
         public int Add(T newItem, bool useFreeSlots = true)
         {
             int dataIndex;
-            // With useFreeSlots false, an item already held (matched by Equals) is not stored
-            // twice; its count is raised and its existing index is returned.
-            if (useFreeSlots == false) {
-                dataIndex = FindIndex(newItem);
-                if (dataIndex >= 0) {
-                    IncreaseRef(dataIndex);
-                    return dataIndex;
-                }
-            }
-            if (LockIt()) {
+            if (LockIt() == false) {
+                // -1 means the lock could not be taken; the item was neither stored nor counted.
+                return -1;
+            }
+            try {
+                // With useFreeSlots false, an item already held (matched by Equals) is not stored
+                // twice; its count is raised and its existing index is returned. The search and
+                // the raise share this hold, so the item can't be removed in between.
+                if (useFreeSlots == false) {
+                    dataIndex = FindHeld(newItem);
+                    if (dataIndex >= 0) {
+                        ObjectArray[dataIndex].RefCount++;
+                        return dataIndex;
+                    }
+                }
                 dataIndex = MaxIndex + 1;
                 bool dataIndexFound = false;
                 uint iterate = 0;
@@ -191,12 +207,10 @@
                 // pass to GetAt and the removal methods.
                 newItem.RefCount += 1;
                 newItem.Index = dataIndex;
-                UnlockIt();
                 return dataIndex;
             }
-            else {
-                // -1 means the lock could not be taken and the item was not stored.
-                return -1;
+            finally {
+                UnlockIt();
             }
         }
 
@@ -206,12 +220,17 @@
         /// </summary>
         public void IncreaseRef(int index, int count = 1)
         {
-            if (LockIt()) {
+            if (LockIt() == false) {
+                return;
+            }
+            try {
                 if (index >= 0) {
                     if (ObjectArray[index] != null) {
                         ObjectArray[index].RefCount += count;
                     }
                 }
+            }
+            finally {
                 UnlockIt();
             }
         }
@@ -226,22 +245,49 @@
             if (index < 0) {
                 return null;
             }
-            if (LockIt()) {
-                if (ObjectArray[index] != null) {
-                    if (ObjectArray[index].Disposed) {
-                        FreeSlots.Add(index);
-                        ObjectArray[index] = null;
-                        UnlockIt();
-                        return null;
-                    }
-                }
-                UnlockIt();
-                return ObjectArray[index];
-            }
-            return null;
+            if (LockIt() == false) {
+                return null;
+            }
+            try {
+                return ReadHeld(index);
+            }
+            finally {
+                UnlockIt();
+            }
+        }
+
+        /// <summary>
+        /// Reads a slot for a caller that holds the lock. A disposed item is evicted, its slot is
+        /// recorded as free and null is returned.
+        /// </summary>
+        private T ReadHeld(int index)
+        {
+            if (ObjectArray[index] != null) {
+                if (ObjectArray[index].Disposed) {
+                    FreeSlots.Add(index);
+                    ObjectArray[index] = null;
+                }
+            }
+            return ObjectArray[index];
         }
 
         public int FindIndex(T newItem)
+        {
+            if (LockIt() == false) {
+                return -1;
+            }
+            try {
+                return FindHeld(newItem);
+            }
+            finally {
+                UnlockIt();
+            }
+        }
+
+        /// <summary>
+        /// Searches the slots for a caller that holds the lock; -1 means not found.
+        /// </summary>
+        private int FindHeld(T newItem)
         {
 
             if (newItem == null) {
@@ -252,19 +298,14 @@
             if (newItem.Disposed) {
                 return -1;
             }
-            int dataIndex = -1;
-            if (LockIt()) {
-                for (int i = 0; i < ObjectArray.Length; i++) {
-                    if (ObjectArray[i] != null) {
-                        if (ObjectArray[i].Equals(newItem)) {
-                            dataIndex = i;
-                            break;
-                        }
-                    }
-                }
-                UnlockIt();
-            }
-            return dataIndex;
+            for (int i = 0; i < ObjectArray.Length; i++) {
+                if (ObjectArray[i] != null) {
+                    if (ObjectArray[i].Equals(newItem)) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -273,12 +314,14 @@
         /// <param name="index">Index of the object to be removed; set to -1 when the object is gone.</param>
         public void RemoveUsingItem(ref int index)
         {
-            // Reads the slot back after the removal. index becomes -1 when the slot is now empty,
-            // and stays as it was while other references keep the item there.
-            RemoveUsingIndex(index);
-            if (GetAt(index) == null) {
+            // The slot is read back in the same hold of the lock as the removal. index becomes -1
+            // when the slot is now empty, and stays as it was while other references keep the item
+            // there. It also stays when the lock can't be had, so the caller can try again.
+            if (index < 0) {
                 index = -1;
-            }
+                return;
+            }
+            index = ReleaseRef(index, true);
         }
 
         /// <summary>
@@ -298,7 +341,20 @@
             if (ObjectArray[index] == null) {
                 return;
             }
-            if (LockIt()) {
+            ReleaseRef(index, false);
+        }
+
+        /// <summary>
+        /// Takes the lock and gives back one reference to the item at index. With readBack true
+        /// the slot is then read as GetAt does, and -1 is returned when nothing is left in it.
+        /// Otherwise, and when the lock can't be had, index is returned unchanged.
+        /// </summary>
+        private int ReleaseRef(int index, bool readBack)
+        {
+            if (LockIt() == false) {
+                return index;
+            }
+            try {
                 if (ObjectArray[index] != null) {
                     ObjectContainerItem tempFDI = (ObjectContainerItem)ObjectArray[index];
                     // After the decrement, a count below zero empties the slot without disposing
@@ -312,14 +368,21 @@
                     else if (ObjectArray[index].RefCount == 0) {
                         ObjectContainerItem toDispose = ObjectArray[index];
                         ObjectArray[index] = null;
+                        // Recorded before the disposal, so the slot is not lost if Dispose throws.
+                        if (FreeSlots.Contains(index) == false) {
+                            FreeSlots.Add(index);
+                        }
                         if (toDispose.Disposed == false) {
                             toDispose.Dispose();
                         }
-                        if (FreeSlots.Contains(index) == false) {
-                            FreeSlots.Add(index);
-                        }
-                    }
-                }
+                    }
+                }
+                if (readBack && ReadHeld(index) == null) {
+                    return -1;
+                }
+                return index;
+            }
+            finally {
                 UnlockIt();
             }
         }
